Paragraphs and rules in the guide control take their width from the control at the moment they are added and never change afterwards. If the control is later widened, the advice stays in a narrow column. If it is narrowed, the entries stick out past its edge and become hard to read. Existing entries should follow the control's width whenever it changes, with paragraphs rewrapped and rules resized, and without callers having to clear and add them again. A paragraph added while the control is extremely narrow must still be wrapped, not laid out as one endless line.

The width of an entry is decided exactly once. AddText puts EntryWidth into the label's MaximumSize, AddLine puts it into the rule's Size, and both then hand the label to pnlEntries. EntryWidth itself is computed from the current ClientSize each time it is read, but nothing reads it again for entries that already exist. The description at the top promises paragraphs wrapped to the control's width, and that holds only until the width changes.

Assume a vertical scroll bar 17 pixels wide. In a control with a client width of 300, a paragraph gets a maximum width of 283 and a rule is 283 wide. Widen the control to 500 and both keep 283, leaving a broad empty strip on the right. Narrow it to 200 and they still claim up to 283, which is more than the control has. With the change, the same two steps give 483 and 183, and the paragraphs wrap again to match.

The small end has its own fault. At a client width of 17, EntryWidth is 0, and a MaximumSize width of 0 means no limit in Windows Forms, so the paragraph does not wrap at all. At 10 it is -7, which is no sensible width for either kind of entry. This matters more once entries follow the width, because a control can pass through such sizes while its parent is being collapsed. I therefore keep EntryWidth at 1 or more. At 10 or 17 the result is 1, which is unreadable but bounded, and the next layout at a normal width repairs it.

For the trigger I choose OnLayout over a size-changed handler. A size change leads to a layout, so resizing is covered, and layout also runs after the control has been scaled. That second case counts: scaling can resize the control first and its children afterwards, so entries fitted in response to the size alone could then be stretched a second time. Layout also waits while it is suspended, so a series of property changes at start-up does not refit the entries each time. The service main control creates its guide control in designer code with the parameterless constructor, and that keeps working as it is.

Order inside the override matters too. If the entries are fitted first and the panel lays itself out at once, growing the control briefly gives entries wider than the panel; doing it the other way round has the same problem when shrinking. Either way a horizontal scroll bar could probably flash up. So I suspend pnlEntries, fit the entries, let the base class place the panel, and only then resume it, so that the panel sees both changes together.

The two kinds of entry need different treatment. A paragraph sizes itself, so only its upper limit should move and its height must remain free to follow the wrapping. A rule has a fixed size, so its Width is set directly and its height is left alone. AutoSize already tells the two apart, since AddText sets it to true and AddLine to false, so I need no second list or tag. AddText and AddLine go through the same helper, which keeps the width rule in one place for new and existing entries.

Another way would be to remember the texts and rebuild the list on each resize. That throws away and recreates controls only to alter one number, and it needs a second record of the entries kept in step with the panel. Adjusting the existing labels keeps their order, text and margins untouched. Repeated layouts at an unchanged width assign the same values again, so they should settle without further work.

A test should add a long paragraph and a rule at one width, then widen and narrow the control, checking after each step that the paragraph's MaximumSize.Width and the rule's Width equal the client width less the scroll bar, and that the rule is still 1 high. Another should add a paragraph at a client width equal to the scroll bar's and expect a limit of 1, then widen the control and expect the normal limit. Entries added at an ordinary width should get the same sizes as today.

@@ -2,8 +2,10 @@
  * Shows advice as a vertical list: each AddText adds a paragraph wrapped to the control's width,
  * and each AddLine adds a thin grey rule between paragraphs. Entries stay in the order they were
  * added, and Clear removes them all. The paragraphs use the control's font, so a font set on the
- * control applies to every paragraph. A list taller than the control can be scrolled.
+ * control applies to every paragraph. A list taller than the control can be scrolled. When the
+ * control's width changes, the paragraphs are wrapped again and the rules resized to match.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,7 +39,7 @@
         {
             Label label = new Label();
             label.AutoSize = true;
-            label.MaximumSize = new Size(EntryWidth, 0);
+            FitEntry(label, EntryWidth);
             label.Margin = new Padding(0, 2, 0, 2);
             label.Text = text;
             pnlEntries.Controls.Add(label);
@@ -48,7 +50,8 @@
             Label line = new Label();
             line.AutoSize = false;
             line.BackColor = COLOR_LINE;
-            line.Size = new Size(EntryWidth, 1);
+            line.Height = 1;
+            FitEntry(line, EntryWidth);
             line.Margin = new Padding(0, 4, 0, 4);
             pnlEntries.Controls.Add(line);
         }
@@ -64,11 +67,43 @@
         }
 
         /// <summary>
-        /// Leaves room for the vertical scroll bar.
+        /// Fits the existing entries to the current width. The panel is suspended meanwhile, so
+        /// that it sees its new bounds and the new entry widths in a single layout.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            pnlEntries.SuspendLayout();
+            int width = EntryWidth;
+            foreach (Control entry in pnlEntries.Controls)
+            {
+                FitEntry(entry, width);
+            }
+            base.OnLayout(e);
+            pnlEntries.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Paragraphs size themselves and only get a limit to wrap at; rules get the full width.
+        /// </summary>
+        private static void FitEntry(Control entry, int width)
+        {
+            if (entry.AutoSize)
+            {
+                entry.MaximumSize = new Size(width, 0);
+            }
+            else
+            {
+                entry.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Leaves room for the vertical scroll bar. Never less than 1, because a maximum width
+        /// of 0 means "no limit" and would keep a paragraph from wrapping.
         /// </summary>
         private int EntryWidth
         {
-            get { return ClientSize.Width - SystemInformation.VerticalScrollBarWidth; }
+            get { return Math.Max(1, ClientSize.Width - SystemInformation.VerticalScrollBarWidth); }
         }
 
         #endregion Methods
